When a prod_lock row has no value in a column that must have one, loading it fails with a bare InvalidCastException. Nothing says which lock or which column is at fault, and the whole read is lost with it. Lookups by item and full reads of the table are just as silent, so it is hard to tell why a lock was or was not found. We want trace output that names the bad row and its columns, and that records what those two reads asked for and how many rows came back. Results and exceptions must stay as they are.

ObjectFactory turns ten raw values into a prod_lock by casting each slot. Its own comment says that item_id at 5 and released at 9 accept DBNull, while the ids, the two dates and the string slots throw on it. The throw is the right outcome, because a lock without a user or an acquired time is not something to paper over. The trouble is that the InvalidCastException comes out of one large object initializer, and neither its type nor its origin says which of the eight required columns was empty or which lock it belonged to.

The cost is larger than one row. RetrieveAll returns whatever ExecuteAndConstructArray builds, and LockBL uses it for a full read of the table, so one bad row probably takes down every operation that depends on that read. Whoever investigates then has to go through the table by hand. The values needed for a useful message are already in aValues at the moment of failure, so the factory is the best place to report from.

I check the required slots just before the initializer runs and write one error trace if any of them holds DBNull. The alternative is to wrap the initializer in a try and catch InvalidCastException. That would also notice a value of the wrong type, but the catch block still would not know which cast failed and would have to inspect the array anyway. Checking first leaves the conversion code untouched, and the original exception still leaves the factory from the same cast. The price is up to eight reference comparisons per row, which is small beside reading the row from a database.

Take a row with lock_id 17 whose user_login and acquired are both DBNull. At present the factory throws at the user_login cast and says nothing about acquired. With the check in place, the trace reads "prod_lock: row with lock_id '17' has DBNull in required column(s) user_login, acquired", and then the same InvalidCastException follows. Both columns are named at once, so the second one does not turn up only after the first has been repaired. A row where only item_id and released are DBNull produces no trace and loads as it does now.

The column names sit in an array that follows the slot order, with a null entry at position 5 for item_id, and it ends before released. The loop is bounded by both that array and aValues, so a short array still fails in the initializer with the exception it raises today and not inside the diagnostic. If lock_id itself is DBNull, the quoted id prints as empty and lock_id appears in the list. I put only the id and column names in this message, since the other cell contents do not help to explain a missing value.

The two reads get an informational trace each. Lookup with item_id 5 and item "db" currently hands back the base result without a word; it will also record those two arguments and the number of rows. An empty result is then visible as 0 row(s) beside the exact arguments that produced it, which is what matters when a lock seems to be missing. A null argument prints as an empty pair of quotes, so it looks the same as an empty string, and I accept that in a trace line. A filter that goes straight to the base Lookup, as one path in LockBL does, is not covered here.

I hold each result in a local and count it with a null check, because I do not want a trace line to introduce a failure if the base ever returns null. The array returned is the same object as before. I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where output goes. Its calls are compiled only when TRACE is defined, so the build settings still have to be checked for that.

A test should attach a listener and pass the factory a row with DBNull in slots 3 and 7, then assert that the message names user_login and acquired and that InvalidCastException still escapes. A second case with DBNull only in slots 5 and 9 should load with no error trace. A lookup that matches nothing should return what it returns today and record a count of zero.

@@ -11,6 +11,7 @@
     using BriveTor.ASM.DataLayer.BaseLayer;
     using System;
     using System.Data;
+    using System.Diagnostics;
 
     [Serializable]
     public class prod_lock : Entity<prod_lock>
@@ -236,10 +237,12 @@
         /// Positions 0 to 9 follow the column order. item_id at 5 and released at 9 turn DBNull
         /// into null. The int ids and the DateTime slots 7 and 8 are unboxed directly and throw
         /// InvalidCastException on DBNull. The string slots 2, 3, 4 and 6 are cast directly and
-        /// throw on DBNull too.
+        /// throw on DBNull too. The columns at fault are traced before the exception is thrown.
         /// </summary>
         protected static prod_lock ObjectFactory(Object[] aValues)
         {
+            TraceMissingValues(aValues);
+
             prod_lock o = new prod_lock
             {
                 lock_id = (int)aValues[0],
@@ -258,6 +261,34 @@
         }
 
         /// <summary>
+        /// Names of the columns that must hold a value, in slot order. The null entry stands for
+        /// the nullable item_id; released comes last and is nullable too, so it is left out.
+        /// </summary>
+        static readonly string[] RequiredColumns =
+        {
+            "lock_id", "component_id", "component_identifier", "user_login", "item",
+            null, "lock_type", "acquired", "timeout"
+        };
+
+        /// <summary>
+        /// Traces the lock id and every required column that holds DBNull. It only reports; the
+        /// casts in ObjectFactory still decide whether the row is rejected.
+        /// </summary>
+        static void TraceMissingValues(Object[] aValues)
+        {
+            string missing = null;
+            for (int i = 0; i < RequiredColumns.Length && i < aValues.Length; ++i)
+            {
+                if (RequiredColumns[i] != null && aValues[i] == System.DBNull.Value)
+                    missing = (missing == null) ? RequiredColumns[i] : missing + ", " + RequiredColumns[i];
+            }
+
+            if (missing != null)
+                Trace.TraceError("prod_lock: row with lock_id '{0}' has DBNull in required column(s) {1}",
+                    aValues[0], missing);
+        }
+
+        /// <summary>
         /// The four text parameters are declared with size 128. The three date parameters use
         /// DbType.DateTime with size 0, as do the two int ids and item_id.
         /// </summary>
@@ -324,7 +355,10 @@
             aTran.Cmd.CommandText = SqlScripts.Singleton.GetSqlScript(prod_lock.Namespace, prod_lock.RetrieveAllSQL);
             aTran.Cmd.CommandType = CommandType.Text;
 
-            return ExecuteAndConstructArray(aTran);
+            prod_lock[] locks = ExecuteAndConstructArray(aTran);
+            Trace.TraceInformation("prod_lock: RetrieveAll returned {0} row(s)",
+                (locks == null) ? 0 : locks.Length);
+            return locks;
         }
 
         /// <summary>
@@ -336,7 +370,10 @@
         {
             item_id = item_id_;
             item = item_;
-            return base.Lookup(tr);
+            prod_lock[] locks = base.Lookup(tr);
+            Trace.TraceInformation("prod_lock: Lookup for item_id '{0}', item '{1}' returned {2} row(s)",
+                item_id_, item_, (locks == null) ? 0 : locks.Length);
+            return locks;
         }
     }
 }
